The timed loading popup on the dialog testing page always closes after five seconds, so nobody can check a popup that is dismissed almost as soon as it opens, or one that stays up for a long while, without rebuilding. Let the page choose the time in seconds, fractions included, from 0.1 to 60. It should start at five, so the page behaves as it does today until someone changes it. While the chosen time is outside that range or empty, the show-then-dismiss command should be unavailable, and the page should be able to tell that the value is invalid.

ShowThenDismissLoadingDialog asks the synchronizer for a fresh token source, calls CancelAfter with TimeSpan.FromSeconds(5), and hands the token to ShowLoadingPopupAsync. The five is a literal in the method body, so the only timed case this view model can exercise is a popup that stays up for five seconds. That is a comfortable middle value and probably the least revealing one. A timed dismissal that arrives while the popup is still opening, or a timed popup that remains for most of a minute, cannot be produced from the page at all.

The view model needs a duration that the page can set and that the command reads when it runs. I want it as state on the view model, not as an argument to the command. A parameter would turn the generated command into a generic one and oblige every binding to supply a value, and a binding that passes nothing today would then need special treatment. A property that starts at 5 leaves the command's shape alone, and a page that never touches the property still gets a five-second popup.

Adding separate commands for a short and a long popup would be the other obvious route, in the manner of the existing parameterless command. It would only swap one fixed number for three, and each new timing question would need another method. One settable value covers them all, and the cancellation path being tested stays a single path.

The class currently implements only IDisposable, so it has no change notification of its own. The file already uses the toolkit's relay commands, and the same library supplies ObservableObject, so I derive from that and keep IDisposable beside it. The page resolves the view model as Owned of DialogsTestingViewModel, which depends on neither the base class nor a constructor change, so that line keeps compiling. The class is partial; if another part declares a base class the two would conflict, and that has to be checked, though it is probably not the case.

The type should be double. Fractions matter because the interesting short cases are below one second, and numeric input controls commonly expose a double. That brings one awkward input: an emptied number field can deliver NaN. TimeSpan.FromSeconds throws an ArgumentException for NaN, so the value has to be judged before it gets there. A range pattern does this without a special branch, because NaN satisfies neither the lower nor the upper comparison.

Negative values need the same care. CancelAfter rejects most of them with an exception, but a time span of exactly minus one millisecond means an infinite wait, so -0.001 seconds would quietly give a popup that never closes by itself. A lower bound of 0.1 rules out all of these, and also zero, where the token could be cancelled before the popup has even been requested. An upper bound of 60 is long enough to observe a lingering popup without leaving the tester stuck behind a mistyped number. Both bounds are inclusive and public, so the page can use the same limits on its input control.

For an invalid value I prefer disabling the command to clamping. Clamping would rewrite what the tester typed, perhaps in the middle of typing, and NaN has no sensible nearest value. So the setter keeps what it is given, and a validity property serves both as the command's CanExecute condition and as something the page can show. When the value really changes, the setter announces the validity property and tells the command to query its state again; without the second step a button would stay enabled or disabled until something else refreshed it. SetProperty compares with the default equality comparer, which treats NaN as equal to NaN, so clearing the field twice raises nothing the second time.

Some values make the difference plain. With the property untouched at 5, the present code and the new code both pass a five-second span to CancelAfter. If a tester wants 0.5, the present code still waits five seconds, since there is nowhere to enter it, while the new code cancels after half a second. If the tester enters 90, the property holds 90, validity becomes false and the command reports that it cannot execute; going back to 60 makes it available again.

The duration is read once, when the command runs. Changing the number while a timed popup is open does not stretch or shorten that popup; running the command again cancels the earlier source and applies the new time, which is how the latest timer already governs. The comment that promises cancellation after five seconds has to change along with the call, since it would otherwise be false. The relay command's Execute does not itself consult CanExecute, so code that calls it directly must check first; bound buttons do so already.

The class is excluded from code coverage, so I do not expect a large suite for it. If tests are written, they should pin the starting value of 5, validity at 0.1 and 60, invalidity at 0, 60.5, -0.001 and NaN, and a CanExecuteChanged event when the value crosses a bound. A fake dialog service that records the token could confirm that a short duration cancels it. The page still needs an input bound to the property before testers benefit, and that belongs in its own markup.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using GalriRa.Apex.Core.Services;
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Qualefen.Threading;
 
@@ -10,13 +11,25 @@
 /// View model for the testing page used to test dialog presentation.
 /// </summary>
 [ExcludeFromCodeCoverage]
-public partial class DialogsTestingViewModel : IDisposable
+public partial class DialogsTestingViewModel : ObservableObject, IDisposable
 {
+    /// <summary>
+    /// Shortest time, in seconds, that the timed loading popup can be set to stay open.
+    /// </summary>
+    public const double MinTimedLoadingDialogSeconds = 0.1;
+
+    /// <summary>
+    /// Longest time, in seconds, that the timed loading popup can be set to stay open.
+    /// </summary>
+    public const double MaxTimedLoadingDialogSeconds = 60;
+
     private readonly IDialogService m_dialogService;
 
     private readonly ICancellationSynchronizer m_loadingDialogCancellationSynchronizer;
 
     private bool m_isDisposed;
+
+    private double m_timedLoadingDialogSeconds = 5;
 
 
     /// <summary>
@@ -30,6 +43,35 @@
 
         m_loadingDialogCancellationSynchronizer = loadingDialogCancellationSynchronizer;
     }
+
+
+    /// <summary>
+    /// Time, in seconds, that the timed loading popup stays open. It is read when the popup is
+    /// shown, so a change does not affect a popup that is already open.
+    /// </summary>
+    /// <remarks>
+    /// An out-of-range value is kept as entered, and the command that shows the timed popup is
+    /// disabled until the value is valid again. An emptied number field can supply
+    /// <see cref="double.NaN"/>, which also counts as out of range.
+    /// </remarks>
+    public double TimedLoadingDialogSeconds
+    {
+        get => m_timedLoadingDialogSeconds;
+        set
+        {
+            if (SetProperty(ref m_timedLoadingDialogSeconds, value))
+            {
+                OnPropertyChanged(nameof(IsTimedLoadingDialogSecondsValid));
+                ShowThenDismissLoadingDialogCommand.NotifyCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether <see cref="TimedLoadingDialogSeconds"/> lies within the allowed range.
+    /// </summary>
+    public bool IsTimedLoadingDialogSecondsValid =>
+        m_timedLoadingDialogSeconds is >= MinTimedLoadingDialogSeconds and <= MaxTimedLoadingDialogSeconds;
 
 
     /// <inheritdoc/>
@@ -75,16 +117,20 @@
         m_dialogService.DismissLoadingPopupAsync();
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Shows the loading popup and has it close after <see cref="TimedLoadingDialogSeconds"/>
+    /// seconds.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsTimedLoadingDialogSecondsValid))]
     private void ShowThenDismissLoadingDialog()
     {
         // Any earlier timed popup's token source is cancelled before a new one is made, so only
         // the latest timer governs the popup.
         var cancellationTokenSource = m_loadingDialogCancellationSynchronizer.CancelAndCreate();
 
-        // Cancellation after 5 seconds is what closes this popup; no explicit dismiss call is
-        // made.
-        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(5));
+        // Cancellation after the chosen time is what closes this popup; no explicit dismiss call
+        // is made.
+        cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(m_timedLoadingDialogSeconds));
 
         // ReSharper disable once AssignmentIsFullyDiscarded
         m_dialogService.ShowLoadingPopupAsync(cancellationTokenSource.Token);
